Writing a player status back out fails badly when one of its arrays was never received. The caller gets a bare NullReferenceException that does not say which array is absent, and by then the header, a count of 21 and some of the parameters are already in the writer. We want an incomplete status refused before anything is written, with an InvalidOperationException that names the character and every missing array with its parameter code. Absent dresser items are a normal state, so such a status should still write, without that parameter and with a matching count.

Write assumes a complete status. It puts out the request code, then a fixed count of 21, then each parameter in turn, and every array parameter is passed together with its own Length. The comment above the jobHistory call already admits the consequence: an array that Read never received stays null, and the write throws NullReferenceException at that point. So a packet that was read from a shorter stream is a legitimate object that cannot be written back, and the failure says nothing useful about why.

Two things are wrong with that failure. The first is the message: a null reference inside a long method with several similar array calls leaves someone matching a stack trace to a field, and in a build without line numbers even that is gone. The second is the timing. The header and the count go out first, so when the exception arrives the writer holds a promise of 21 parameters followed by fewer. If a caller catches the exception and carries on with the same writer, whatever it sends next probably follows a broken packet.

Take a status with characterId 7 whose jobHistory is null while everything else is set. Today the request code goes out, then 21, then the scalar parameters, then code 67, and only then does this.jobHistory.Length throw. The writer ends on a parameter code with no value behind it. With the check in front, nothing reaches the writer and the caller gets "Cannot write player status for character 7: missing jobHistory (code 67)."

I want the check to collect all the missing arrays instead of stopping at the first. A status that lacks one array may well lack others, because they come from the same short stream, and fixing them one exception at a time is tedious. If avatarEquipItemUniqueIds is null as well in the example above, the same message lists jobHistory (code 67), avatarEquipItemUniqueIds (code 252). The code belongs next to the field name because a person comparing the error with captured traffic sees only the numbers.

The dresser array deserves different treatment. The code that consumes this packet treats a null equippedDresserItem as zero items, while it takes the Length of the three equipment ID arrays directly. So a missing dresser array is a state the program already accepts, and refusing to write it would turn something normal into an error. A missing equipment array, by contrast, would only move the null reference to whoever applies the status, which is a good reason to stop it here.

For the dresser case I leave code 2 out altogether. Substituting an empty array would also avoid the exception, but it would state that the character has zero dresser items when the packet only knows that none were sent. Leaving the parameter out keeps null and empty distinct on the other side. The count then has to drop to 20, since a count of 21 with 20 parameters behind it would be just the kind of malformed packet I am trying to avoid.

Concretely, with only equippedDresserItem null, the present code writes everything up to code 2 and then throws on Length. Afterwards the count is 20 and the output goes from avatarLook under code 212 straight to code 3 for ridingCharacterParam. With an empty but non-null dresser array nothing changes: the count is 21 and code 2 goes out with length 0. I write the two counts as literals in an if and else, which keeps the call in the form it has today and does not depend on the exact integer type the writer accepts.

I considered applying the same omission to every array, which would let any partial status through. I decided against it because it would hide a real mistake, such as a status built by hand where someone forgot skillDecks. Those six arrays already make Write fail today, so they still fail; they just do so earlier and with a usable message. The visible difference for a caller is the exception type, which becomes InvalidOperationException, since the object is in the wrong state and no argument is at fault.

The single nested packets are a separate matter. ridingCharacterParam goes to WriteParameterPacket without a null check, and whether the writer copes with null there still has to be checked, so I leave those calls and make no promise about them in the message. The comments do need attention: the summary that claims all 21 parameters and the warning about NullReferenceException both become untrue, and the dresser field should say what null means.

Tests should pin down three things. A complete status gives the same output as before, including the count of 21. A status with two required arrays null throws InvalidOperationException naming both with their codes, and the writer is still empty afterwards. A status with only the dresser array null writes a count of 20, reads back with the other fields intact, and leaves equippedDresserItem null on a fresh packet.

@@ -5,6 +5,9 @@
  * own types through the reader and writer. The layouts for job history, skills, decks, avatar
  * look, dresser items and riding state therefore live in those classes.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Briletro {
     public class PlayerStatusPacket : ParameterPacketBase {
         public int characterId;
@@ -52,6 +55,10 @@
 
         public AvatarLookPacket avatarLook;
 
+        /// <summary>
+        /// Null means that no dresser items were sent. Write then leaves code 2 out instead of
+        /// failing.
+        /// </summary>
         public ItemDataPacketParameter[] equippedDresserItem;
 
         public CharacterRideParameter ridingCharacterParam;
@@ -143,13 +150,25 @@
             }
         }
         /// <summary>
-        /// This writes all 21 parameters that Read takes, in Read's order.
-        /// </summary>
+        /// This writes the 21 parameters that Read takes, in Read's order. Code 2 is left out when
+        /// equippedDresserItem is null, which makes 20.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An array other than equippedDresserItem is null. Nothing has been written by then.
+        /// </exception>
         public override void Write(NetworkWriter writer) {
+            // This comes first so that a refused status leaves the writer untouched.
+            this.CheckRequiredArrays();
+
             // Write puts RequestCode.Parameter in the leading slot, which Read treats as an event
             // code and discards.
             writer.WriteRequestCode(RequestCode.Parameter);
-            writer.WriteParameterCount(21);
+            // The count must match the parameters that follow, because it bounds the loop in Read.
+            if (this.equippedDresserItem != null) {
+                writer.WriteParameterCount(21);
+            } else {
+                writer.WriteParameterCount(20);
+            }
 
             writer.WriteParameterCode(30);
             // Integer fields are written with WritePackInt32 to match the ReadPackInt32 calls in
@@ -166,9 +185,8 @@
             writer.WriteParameterCode(68);
             writer.WritePackInt32(this.jobNextExp);
             writer.WriteParameterCode(67);
-            // Every array field must be non-null before Write, because each call reads its Length.
-            // An array that Read never received stays null and would throw NullReferenceException
-            // here.
+            // Each array call reads Length. CheckRequiredArrays has already ruled out null for every
+            // array except equippedDresserItem, which is checked where it is written.
             writer.WriteParameterPacketArray(this.jobHistory, 0, this.jobHistory.Length);
             writer.WriteParameterCode(225);
             // Single nested packets such as baseStatus, avatarLook and ridingCharacterParam go
@@ -197,10 +215,35 @@
             writer.WritePackInt32(this.maxHitPoint);
             writer.WriteParameterCode(212);
             writer.WriteParameterPacket(this.avatarLook);
-            writer.WriteParameterCode(2);
-            writer.WriteParameterPacketArray(this.equippedDresserItem, 0, this.equippedDresserItem.Length);
+            if (this.equippedDresserItem != null) {
+                writer.WriteParameterCode(2);
+                writer.WriteParameterPacketArray(this.equippedDresserItem, 0, this.equippedDresserItem.Length);
+            }
             writer.WriteParameterCode(3);
             writer.WriteParameterPacket(this.ridingCharacterParam);
         }
+
+        /// <summary>
+        /// Throws if an array that Write needs is null, naming every such array and its code.
+        /// </summary>
+        private void CheckRequiredArrays() {
+            List<string> missing = new List<string>();
+            AddIfMissing(missing, this.jobHistory, "jobHistory", 67);
+            AddIfMissing(missing, this.haveSkills, "haveSkills", 37);
+            AddIfMissing(missing, this.skillDecks, "skillDecks", 63);
+            AddIfMissing(missing, this.equipItemUniqueIds, "equipItemUniqueIds", 44);
+            AddIfMissing(missing, this.subEquipItemUniqueIds, "subEquipItemUniqueIds", 243);
+            AddIfMissing(missing, this.avatarEquipItemUniqueIds, "avatarEquipItemUniqueIds", 252);
+            if (missing.Count > 0) {
+                throw new InvalidOperationException("Cannot write player status for character "
+                    + this.characterId + ": missing " + string.Join(", ", missing.ToArray()) + ".");
+            }
+        }
+
+        private static void AddIfMissing(List<string> missing, Array values, string fieldName, int code) {
+            if (values == null) {
+                missing.Add(fieldName + " (code " + code + ")");
+            }
+        }
     }
 }
